The hero table can only be searched by identifier. Anything that starts from a hero's display name, such as a debug console, a lookup on the editing side or a text-driven setup, has to loop over every identifier and compare names by hand. That work is repeated wherever it is needed and can drift in how it handles the "no hero" entry or duplicate names. The hero script should offer a name-to-identifier lookup. It should follow the same rules as the identifier list, be built once at load, and give the "no hero" value when nothing matches.

Today the script loads every row of the hero data into `heroInfoDictionary`, keyed by identifier. It exposes two ways in: `HeroIdentifierList`, which keeps only ids that `HeroInfo.HeroIdentifierValid` accepts, and `Get`, which logs an error and returns null for an unknown id. Callers use `Get` to read a commander's ability or to show `name` on a card. Nothing goes the other way. A caller holding a name has to call `HeroIdentifierList`, then `Get` each id and compare strings. That costs a scan per lookup and leaves each caller to decide about duplicates and the reserved id 0.

I want a single public lookup from name to identifier that returns 0 when there is no match. The comment on the dictionary already says 0 means "장수 없음", so 0 is the natural "not found" answer. It fits callers that store commander identifiers as plain ints. I prefer this to returning a nullable or a `THEKING_HERO_INFO_ORIGINAL`. The name lookup is a search, not a checked access. It should not log the way `Get` does, because asking whether a name exists is a legitimate question with a legitimate "no".

Rather than scanning `heroInfoDictionary` on every call, I build a second dictionary from name to identifier inside the same loop in `Initialize` that already reads each row. The rows are already in hand there, and the table never changes after load. The scan-per-call approach would be simpler, but its cost grows with the table, and it would push the "which duplicate wins" decision into whatever order `heroInfoDictionary.Keys` happens to enumerate. Building the index during the loop ties that decision to the script's own row order.

The rules for what goes into the name index mirror `HeroIdentifierList`. Only identifiers that `HeroInfo.HeroIdentifierValid` accepts are indexed, so the "no hero" row cannot be found by its name. Empty names are skipped. When two valid rows share a name, the first row read keeps the entry and later ones are ignored, via a `ContainsKey` check. That way loading never throws just because a name repeats. The existing `heroInfoDictionary.Add` on a duplicate identifier still throws as before; I leave that behaviour alone.

Matching is exact and ordinal against the string as `GetDataString` returned it, which has already been cut to 32 characters. So a caller passing a longer name gets 0 unless they cut it the same way. I note that in the method's comment. A null or empty argument returns 0 at once. Passing null to `TryGetValue` would otherwise throw, and an empty name can never be in the index anyway.

For example, suppose the script holds a valid row with identifier 12 named "관우". Today there is no method that maps "관우" to 12. With the change, looking up "관우" gives 12, and looking up "장비" with no such row gives 0. If a second valid row, identifier 40, is also named "관우" and comes later in the script, the lookup still gives 12. Looking up the name of the id-0 row gives 0 because that id is filtered out, which matches its absence from `HeroIdentifierList`.

Several things change. There is the new field beside `heroInfoDictionary`, the public method next to `Get`, and the allocation in `Initialize` next to the existing dictionary. There is also the population step right after the existing `Add`, so it only runs for rows that were stored successfully. I also extend the header comment so it mentions the name index. `Get`, `HeroIdentifierList`, the read order of the columns and the file being loaded all stay as they are. So the existing uses of `Get(...).name` and `Get(...).Ability(...)` behave exactly as today.

A test should load a small table and pin several cases. A known name maps to its id. An unknown name, null and an empty string all return 0. The id-0 row's name returns 0. With two rows sharing a name, the earlier row's id wins. `HeroIdentifierList` and `Get` give the same results as before the change.

@@ -1,7 +1,8 @@
 /*
  * Loads the hero table from streaming assets on awake. Each row becomes a
  * THEKING_HERO_INFO_ORIGINAL stored by identifier. A row holds an identifier, a name cut to 32
- * characters, and three ability values.
+ * characters, and three ability values. Valid heroes are also indexed by name so that an
+ * identifier can be found from a name; the first row with a given name wins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
     // 장수 정보 사전 ( 0 은 "장수 없음" )
     private Dictionary<int, THEKING_HERO_INFO_ORIGINAL>     heroInfoDictionary;
+
+    // 장수 이름 사전 ( 이름 -> 아이디, "장수 없음" 제외 )
+    private Dictionary<string, int>                         heroIdentifierByNameDictionary;
 
     //============================================================
     // 장수 아이디 목록 ( "장수 없음" 제외 )
@@ -47,6 +51,22 @@
     }
 
     //============================================================
+    // 장수 이름으로 아이디 찾기 ( 없으면 0 = "장수 없음" )
+    public int FindIdentifierByName( string name ) {
+        // Matching is exact and ordinal against the name as loaded (already cut to 32
+        // characters). Ids that HeroInfo.HeroIdentifierValid rejects are never found. When
+        // several rows share a name, the first row in the script wins. Nothing is logged.
+        if ( string.IsNullOrEmpty( name ) )
+            return 0;
+
+        int     identifier;
+        if ( heroIdentifierByNameDictionary.TryGetValue( name, out identifier ) == false )
+            return 0;
+
+        return identifier;
+    }
+
+    //============================================================
     // MonoBehaviour Event Function
     //============================================================
     protected override void OnAwake() {
@@ -62,6 +82,8 @@
         mythScript.Initialize( scriptBufferStream );
 
         heroInfoDictionary = new Dictionary<int, THEKING_HERO_INFO_ORIGINAL>();
+
+        heroIdentifierByNameDictionary = new Dictionary<string, int>();
 
         int     dataCount   = mythScript.DataCount();
 
@@ -81,6 +103,12 @@
             // Add throws ArgumentException if two rows share an identifier.
             heroInfoDictionary.Add( heroInfo.identifier, heroInfo );
 
+            // 이름 사전 : 유효한 장수만, 같은 이름이면 먼저 나온 행 유지
+            if ( HeroInfo.HeroIdentifierValid( heroInfo.identifier )
+                && string.IsNullOrEmpty( heroInfo.name ) == false
+                && heroIdentifierByNameDictionary.ContainsKey( heroInfo.name ) == false )
+                heroIdentifierByNameDictionary.Add( heroInfo.name, heroInfo.identifier );
+
         } // for ( int i = 0; i < dataCount; i ++ ) { // end
 
     }
